Hashing a source file loads the whole file into memory in one read and casts its length to int. Large model files can exhaust memory, and files of 2 GB or more cannot be hashed at all. The digest should work for any file size and stay the same.

Today `GetHash` opens the file and builds a `Crc32`. It then calls `new BinaryReader(fileStream).ReadBytes((int)fileStream.Length)` and passes the result to the CRC in one `Update`. That single read has two problems. First, the length is a long cast to int. For a 3 GB file, 3,221,225,472 wraps to -1,073,741,824, and `ReadBytes` throws `ArgumentOutOfRangeException` on a negative count, so such a file cannot be hashed. Second, even below that limit, a 1.5 GB model means one 1.5 GB byte array on the managed heap. That is an easy way to get an `OutOfMemoryException` inside a Revit process that already holds the document.

CRC-32 is a running checksum, so feeding the same bytes in pieces gives the same value as feeding them all at once. I want to read the stream in fixed-size chunks and update the CRC after each read. I will keep to the `Update(byte[])` overload the method already calls, and not depend on an offset/count overload whose signature differs between SharpZipLib versions. A full buffer goes in as it is. A short read is copied into an array of exactly `bytesRead` bytes first, so no stale bytes from an earlier chunk reach the checksum.

`Stream.Read` may return fewer bytes than asked for even before the end of the file. The short-read branch covers that case too, because any partial chunk is trimmed and the loop keeps going until `Read` returns 0. An empty file never enters the loop, so the CRC value stays 0. The padding below then turns that into "00000000", as it does today. The hex formatting, the left-padding to eight digits and the return value do not change, so existing hashes stay comparable with earlier ones.

A test should hash the same small file before and after, and check that the eight-digit strings match. A 10-byte file gives one short read, and the result must equal the old single-update value. Another test should use a file slightly larger than the buffer so both branches run. Any file of 2 GB or more now returns a hash instead of throwing.

@@ -136,9 +136,26 @@
 			using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 			{
 				Crc32 crc = new Crc32();
-				// Reads the whole file into memory in one call and feeds it to the CRC in a single
-				// update.
-				crc.Update(new BinaryReader(fileStream).ReadBytes((int)fileStream.Length));
+				// Feeds the file to the CRC in fixed-size chunks, so a length of 2 GB or more does
+				// not overflow an int and the whole file is never held in memory at once. CRC-32 is
+				// a running checksum, so the value matches a single update over all the bytes.
+				byte[] buffer = new byte[81920];
+				int bytesRead;
+				while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					if (bytesRead == buffer.Length)
+					{
+						crc.Update(buffer);
+					}
+					else
+					{
+						// A short read is trimmed so no bytes left over from an earlier chunk are
+						// counted.
+						byte[] chunk = new byte[bytesRead];
+						Array.Copy(buffer, chunk, bytesRead);
+						crc.Update(chunk);
+					}
+				}
 				string hash = crc.Value.ToString("X2");
 				// X2 sets only a minimum of two digits, so the loop left-pads to eight: a CRC of
 				// 0xABC gives "ABC", then "00000ABC".
